Button columns in the grid lose track of a press as soon as the pointer or the list moves. If the grid scrolls while the mouse button is held, the click can be raised for a different row from the one pressed. A button dragged off stays drawn sunken, and releasing the right button also counts as a click. Make a held button behave like an ordinary Windows one: it rises when the pointer leaves it, sinks when it returns, forgets an interrupted press, and clicks only for the row pressed. It should already be released when click handlers run.

The press is remembered today as a rectangle. miEvento_MouseDown stores the bounds of the pressed cell in mi_RectCeldaPulsada, Paint draws the sunken look for whichever cell has those bounds, and lanzaEventoClick raises the event when the cell under the release point has the same bounds. That is only sound while the grid stands still, because a rectangle names a place on the screen and not a record.

Take row 5 drawn at x 40, y 96, 60 wide and 16 high, pressed at (70,104). If the list scrolls by one row with the button held, row 6 now occupies that same rectangle. On release at (70,104) the hit test gives row 6, its bounds equal the stored ones, and the event goes out with row 6 and the text of row 6. The user pressed row 5. Paint makes the same mistake in the meantime and sinks the button of row 6. For a button that opens or deletes a record, this is the worst failure of the lot.

The second fault shows without any scrolling. Press row 5, drag to row 8 and let go. No click is raised, which is right, but miEvento_MouseUp then invalidates the cell under the release point, which is row 8. Nothing asks for row 5 to be repainted, so it stays sunken until something else happens to redraw it. While the drag lasts there is no feedback either, since only the press, the release and the data source change are listened to.

The cure for both is to remember what was pressed instead of where. I keep the row number in mi_FilaPulsada, with SIN_FILA at -1 for no press, and a separate flag, mi_RatonSobreBoton, that says whether the pointer is over that button now. The column does not need storing: every column instance has its own fields, and hechoClickDentroDeBoton already compares the style under the pointer with this instance by reference.

I considered keeping the rectangle and shifting it when the grid scrolls. That means knowing how far every scroll moved, in both directions and with rows of different heights, only to arrive back at the row. Paint already receives rowNum, and the event arguments already carry a row, so the row is the natural key at both ends.

Paint then asks for two things: the flag is set and the row being painted is the pressed one. With the first example, after the scroll row 6 no longer matches 5, so it is drawn raised. No painted row is numbered -1, so the unset value needs no check of its own. The raised and sunken states themselves are untouched, and a button that has been dragged off looks just like one that was never pressed.

To keep the flag true I need the pointer's movement, so the column also listens to MouseMove. The work is small: without a press it returns at once, and with one it repaints only when the answer changes. Dragging from row 5 to row 8 repaints row 5 once as it rises, and coming back repaints it once as it sinks. A control normally holds the mouse capture during a press, so these moves should keep arriving outside the grid as well.

A wheel scroll can move the rows under a still pointer with no mouse movement at all. For that case I handle the grid's Scroll event and evaluate the current cursor position, converted to client coordinates. This only affects the look. The click is decided from the coordinates of the release itself, so a cursor position read at a slightly different moment can never create or lose a click.

A press can also end without a release, for example when another window takes the mouse. MouseCaptureChanged covers that: if the grid no longer has the capture, the press is dropped and the button rises. I check Capture in the handler because the notification could also arrive when the grid itself still ends up as the owner. On a normal release the framework should let go of the capture only after MouseUp has run, so this should not swallow real clicks, but that ordering deserves a try in a live form.

The release has a gap of its own. miEvento_MouseDown accepts only the left button, while miEvento_MouseUp looks at no button, so letting go of the right one with the left still down raises a click. I require the left button on both sides. The right release then raises nothing, and the press probably ends there anyway, because the control gives up the capture.

I also change when the press ends. At present the event is raised first and the rectangle is cleared afterwards, so a handler that opens a dialog runs with the button still recorded as pressed, and one that throws leaves it recorded after the release is over. I compute the row and whether the release was valid, clear and invalidate, and only then raise the event. Subscribers will notice just that the button can repaint as raised while their code runs.

Points outside the cells need care once the hit test runs on every move of a drag. The header and the empty area have no usable cell, and dameRectanguloCelda turns the resulting exception into an empty rectangle after logging it. The new dameFilaBoton checks for HitTestType.Cell first and answers SIN_FILA, so dragging across the header does not fill the log. That also lets the helpers take plain coordinates, which the scroll handler needs because it has no MouseEventArgs.

With those decisions made, lanzaEventoClick has only one job left: read the value and raise the event. It keeps ignoring clicks without subscribers, reading through the current binding, and sending an empty text when the value is null or unreadable. The arguments still hold the row, the column and the text. Forms that set Height or Imagen are unaffected, and a plain press and release on one button still raises ZennerexClick once. When the data source changes I forget the press, since the row number may then mean another record. I do not follow rows inserted or sorted in the same list during a press; that would need list notifications for a very short window.

Tests should pin the plain click first, then a press on one row with the release on another, which must raise nothing, and a press, a scroll by one row and a release at the same point, which must also raise nothing. A drag off and back must still click once for the pressed row. A right release during a left press must stay silent, a throwing subscriber must not leave the next release armed, and changing the data source between press and release must cancel the click.

@@ -25,7 +25,13 @@
         private const int DEFECTO_ANCHO = 60;
         private const int DEFECTO_ALTO = 16;
         // Mantendr pista de la celda pulsada en miEvento_MouseDown
-        private Rectangle mi_RectCeldaPulsada = new Rectangle();
+        // The press is kept as a row number and not as a rectangle, because after a scroll the same
+        // rectangle belongs to another row.
+        private int mi_FilaPulsada = SIN_FILA;
+        // true mientras el raton está sobre el boton de la fila pulsada
+        private bool mi_RatonSobreBoton = false;
+        // valor de mi_FilaPulsada cuando no hay ninguna pulsacion
+        private const int SIN_FILA = -1;
 
         // --------------------------------------------
         private System.ComponentModel.IContainer components = null;
@@ -34,7 +40,7 @@
         #region Constructores
 
         /// <summary>
-        /// The call order matters: InicializaControl resets the pressed rectangle after
+        /// The call order matters: InicializaControl resets the pressed row after
         /// InitializeComponent has set the read-only state and width.
         /// </summary>
         public ZennerexDataGridButtonColumn(): base() {
@@ -55,8 +61,10 @@
             base.Dispose(disposing);
         }
 
+        // Olvida la pulsacion en curso, sin repintar nada
         private void InicializaControl() {
-            mi_RectCeldaPulsada = Rectangle.Empty;
+            mi_FilaPulsada = SIN_FILA;
+            mi_RatonSobreBoton = false;
         }
 
         /// <summary>
@@ -86,6 +94,10 @@
                 // Monitorizar eventos del DataGrid
                 DataGridTableStyle.DataGrid.MouseDown += new MouseEventHandler(miEvento_MouseDown);
                 DataGridTableStyle.DataGrid.MouseUp += new MouseEventHandler(miEvento_MouseUp);
+                // Seguimiento del boton mientras se mantiene pulsado
+                DataGridTableStyle.DataGrid.MouseMove += new MouseEventHandler(miEvento_MouseMove);
+                DataGridTableStyle.DataGrid.MouseCaptureChanged += new EventHandler(miEvento_MouseCaptureChanged);
+                DataGridTableStyle.DataGrid.Scroll += new EventHandler(miEvento_Scroll);
                 DataGridTableStyle.DataGrid.DataSourceChanged += new EventHandler(miEvento_DataSourceChanged);
             }
         }
@@ -120,11 +132,11 @@
             // Pintar el boton de forma estatica o hundida dependiendo de si han pulsado en la celda
             ButtonState botonEstado;
             bool hundido;
-            // The pressed look applies only to the cell whose bounds equal the rectangle stored by
-            // miEvento_MouseDown. Every button cell in the grid is painted by this method, so
-            // comparing rectangles is how the pressed cell is told apart from the others. The
-            // Empty check keeps an unset value from matching.
-            if((mi_RectCeldaPulsada != Rectangle.Empty) && (mi_RectCeldaPulsada == bounds)) {
+            // The pressed look belongs to the row recorded by miEvento_MouseDown, and only while the
+            // pointer is over its button. Each column instance records its own row, so the row
+            // number is enough to tell the pressed cell apart from the others. SIN_FILA is never
+            // the number of a painted row, so an unset value matches nothing.
+            if(mi_RatonSobreBoton && (mi_FilaPulsada == rowNum)) {
                 botonEstado = ButtonState.Pushed;
                 hundido = true;
             } else {
@@ -196,47 +208,113 @@
         private void miEvento_MouseDown(object sender, MouseEventArgs e) {
             // Información sobre el punto del raton de la pulsacion
             if(estoyAsociadoADatos() && (e.Button == MouseButtons.Left)) {
-                DataGrid.HitTestInfo hitTestInfo = MiDataGrid.HitTest(e.X, e.Y);
-                // Dentro de una celda ?
-                if(hitTestInfo.Type == DataGrid.HitTestType.Cell) {
-                    // Son estilos de columna que usareno ?
-                    if(MiTableStyle.GridColumnStyles[hitTestInfo.Column] is ZennerexDataGridButtonColumn) {
-                        // El raton está dentro de la macara del boton ?
-                        if(hechoClickDentroDeBoton(e, hitTestInfo)) {
-                            //  Información del rectangulo del cursor del raton
-                            Rectangle rectanguloCelda = dameRectanguloCelda(hitTestInfo);
-                            // Se ha encotrado una celda valida
-                            if(!rectanguloCelda.IsEmpty) {
-                                // Asignaci¢n del rectangulo de celda pulsada
-                                mi_RectCeldaPulsada = rectanguloCelda;
-                                // Invalidar la zona de la {cleda para que se pinte pulsada
-                                MiDataGrid.Invalidate(rectanguloCelda);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A click is raised on release, not on press. The press only records the cell. The release
-        /// then confirms that the pointer is still over that same cell's button before the event is
-        /// raised, so a press that is dragged off the button raises nothing.
+                int fila = dameFilaBoton(e.X, e.Y);
+                // El raton está sobre un boton de esta columna ?
+                if(fila != SIN_FILA) {
+                    pulsaBoton(fila);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A click is raised on release, not on press. The press only records the row. The release
+        /// then confirms that the pointer is over the button of that same row before the event is
+        /// raised, so a press that ends anywhere else raises nothing, even if the grid has
+        /// scrolled and another row now occupies the place of the pressed one.
         /// </summary>
         private void miEvento_MouseUp(object sender, MouseEventArgs e) {
-            // Si está pulsada alguna celda del tipo boton
-            if(mi_RectCeldaPulsada != Rectangle.Empty) {
-                DataGrid.HitTestInfo hitTestInfo = MiDataGrid.HitTest(e.X, e.Y);
+            // Si está pulsado algun boton, y se suelta el mismo boton del raton que lo pulsó
+            if((mi_FilaPulsada != SIN_FILA) && (e.Button == MouseButtons.Left)) {
+                int fila = mi_FilaPulsada;
+                bool soltadoEnBoton = (dameFilaBoton(e.X, e.Y) == fila);
+                // The press ends before the event is raised. A subscriber that opens a dialog or
+                // throws does not leave the button pressed.
+                sueltaBoton();
                 // Lanza el evento del boton si es que se est  haciendo sobre el boton
-                lanzaEventoClick(sender, e, hitTestInfo);
-                // En lugar de pintar un boton pulsado, pintamos un boton normal
-                mi_RectCeldaPulsada = Rectangle.Empty;
-                // Invalidamos la celda del boton para forzar un repintado del estilo de pulsado
-                Rectangle rectanguloCelda = dameRectanguloCelda(hitTestInfo);
-                if(!rectanguloCelda.IsEmpty) {
-                    MiDataGrid.Invalidate(rectanguloCelda);
-                }
-            }
+                if(soltadoEnBoton) {
+                    lanzaEventoClick(sender, fila);
+                }
+            }
+        }
+
+        // El boton pulsado se levanta cuando el raton sale de el, y se hunde cuando vuelve
+        private void miEvento_MouseMove(object sender, MouseEventArgs e) {
+            actualizaRatonSobreBoton(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// A scroll moves the rows under a pointer that may be standing still, so no MouseMove
+        /// arrives. The position is taken from the cursor, because this event does not carry one.
+        /// </summary>
+        private void miEvento_Scroll(object sender, EventArgs e) {
+            if(mi_FilaPulsada != SIN_FILA) {
+                Point raton = MiDataGrid.PointToClient(Control.MousePosition);
+                actualizaRatonSobreBoton(raton.X, raton.Y);
+            }
+        }
+
+        /// <summary>
+        /// Without the capture, the grid may never receive the release, for example when another
+        /// window takes the mouse. The press is dropped and no click is raised.
+        /// </summary>
+        private void miEvento_MouseCaptureChanged(object sender, EventArgs e) {
+            if((mi_FilaPulsada != SIN_FILA) && !MiDataGrid.Capture) {
+                sueltaBoton();
+            }
+        }
+
+        #endregion
+
+        #region Estado de la pulsacion
+
+        // Comienza la pulsacion del boton de una fila
+        private void pulsaBoton(int fila) {
+            mi_FilaPulsada = fila;
+            mi_RatonSobreBoton = true;
+            repintaBoton(fila);
+        }
+
+        // Termina la pulsacion en curso, si la hay, y repinta su boton como un boton normal
+        private void sueltaBoton() {
+            int fila = mi_FilaPulsada;
+            if(fila != SIN_FILA) {
+                InicializaControl();
+                repintaBoton(fila);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the point is over the pressed button. The cell is repainted only when
+        /// the answer changes, so moving inside the button costs no painting.
+        /// </summary>
+        private void actualizaRatonSobreBoton(int x, int y) {
+            if(mi_FilaPulsada != SIN_FILA) {
+                bool sobreBoton = (dameFilaBoton(x, y) == mi_FilaPulsada);
+                if(sobreBoton != mi_RatonSobreBoton) {
+                    mi_RatonSobreBoton = sobreBoton;
+                    repintaBoton(mi_FilaPulsada);
+                }
+            }
+        }
+
+        // Invalida la celda de esta columna en la fila, alli donde el grid la tenga ahora
+        private void repintaBoton(int fila) {
+            Rectangle rectanguloCelda = dameRectanguloCelda(fila, MiTableStyle.GridColumnStyles.IndexOf(this));
+            if(!rectanguloCelda.IsEmpty) {
+                MiDataGrid.Invalidate(rectanguloCelda);
+            }
+        }
+
+        /// <summary>
+        /// Determina la fila cuyo boton, en esta columna, está bajo el punto. SIN_FILA si no hay ninguno
+        /// </summary>
+        private int dameFilaBoton(int x, int y) {
+            DataGrid.HitTestInfo hitTestInfo = MiDataGrid.HitTest(x, y);
+            // Outside the cells (headers, empty area) there is no row and column to look up.
+            if(hitTestInfo.Type != DataGrid.HitTestType.Cell) {
+                return SIN_FILA;
+            }
+            return hechoClickDentroDeBoton(x, y, hitTestInfo) ? hitTestInfo.Row : SIN_FILA;
         }
 
         #endregion
@@ -246,11 +324,11 @@
         /// <summary>
         /// Determina el rectangulo de una celda del grid
         /// </summary>
-        private Rectangle dameRectanguloCelda(DataGrid.HitTestInfo hti) {
+        private Rectangle dameRectanguloCelda(int fila, int columna) {
             // GetCellBounds throws for a row or column outside the grid. This maps that case to
             // Rectangle.Empty, and every caller treats Empty as "no cell".
             try {
-                return MiDataGrid.GetCellBounds(hti.Row, hti.Column);
+                return MiDataGrid.GetCellBounds(fila, columna);
             }
             catch(Exception ex) {
                 Depurar.trazaMensajeExcepcion(ex, "dameRectanguloCelda");
@@ -258,45 +336,36 @@
             }
         }
 
-        // Lanza evento Click, solo si es que han pulsado en el boton y no en la celda del boton
-        private void lanzaEventoClick(object sender, MouseEventArgs e, DataGrid.HitTestInfo hti) {
+        // Lanza evento Click de una fila. Quien llama ya ha comprobado que se ha soltado sobre el boton pulsado
+        private void lanzaEventoClick(object sender, int fila) {
             // Without subscribers, nothing is computed and the click is ignored.
             if((r != null) && (r.GetInvocationList().Length > 0)) {
-                Rectangle rectanguloCelda = dameRectanguloCelda(hti);
-                // Comprueba q se ha encontrado una celda
-                if(!rectanguloCelda.IsEmpty) {
-                    // Comprueba que la celda del boton es la que se ha pulsado
-                    if((mi_RectCeldaPulsada == rectanguloCelda)) {
-                        // Comprueba que se ha pulsado exactamente en el boton y no en el margen de celda de ese boton
-                        if(hechoClickDentroDeBoton(e, hti)) {
-                            // Información del grid para determinar el valor del registo en esa posicion
-                            object dds = MiDataGrid.DataSource;
-                            string ddm = MiDataGrid.DataMember;
-                            // The row value is read through the grid's current binding, so hti.Row
-                            // indexes the same list that the grid displays.
-                            CurrencyManager cm = (CurrencyManager)MiDataGrid.BindingContext[dds, ddm];
-                            // Determina el valor del registo de esa posicion
-                            string textoCelda = "";
-                            // If the row value cannot be read or is null, the event is still
-                            // raised, with an empty text.
-                            try {
-                                object objectoCelda = GetColumnValueAtRow(cm, hti.Row);
-                                textoCelda = objectoCelda.ToString();
-                            }
-                            catch(Exception ex) {
-                                Depurar.trazaMensajeExcepcion(ex, "lanzaEventoClick");
-                                textoCelda = "";
-                            }
-                            // Lanza el evento
-                            r(sender, new ZennerexButtonColumnEventArgs(hti.Row, hti.Column, textoCelda));
-                        }// Hecho clic en boton
-                    }// Celda del boton pulsada
-                }// Exite un rectangulo de celda
+                // Información del grid para determinar el valor del registo en esa posicion
+                object dds = MiDataGrid.DataSource;
+                string ddm = MiDataGrid.DataMember;
+                // The row value is read through the grid's current binding, so the row number
+                // indexes the same list that the grid displays.
+                CurrencyManager cm = (CurrencyManager)MiDataGrid.BindingContext[dds, ddm];
+                // Determina el valor del registo de esa posicion
+                string textoCelda = "";
+                // If the row value cannot be read or is null, the event is still raised, with an
+                // empty text.
+                try {
+                    object objectoCelda = GetColumnValueAtRow(cm, fila);
+                    textoCelda = objectoCelda.ToString();
+                }
+                catch(Exception ex) {
+                    Depurar.trazaMensajeExcepcion(ex, "lanzaEventoClick");
+                    textoCelda = "";
+                }
+                // Lanza el evento
+                int columna = MiTableStyle.GridColumnStyles.IndexOf(this);
+                r(sender, new ZennerexButtonColumnEventArgs(fila, columna, textoCelda));
             }// Eventos asociados
         }
 
-        // true si el punto del evento del raton ha sido en el area del boton, y no en el area margen de la celda de control
-        private bool hechoClickDentroDeBoton(MouseEventArgs e, DataGrid.HitTestInfo hti) {
+        // true si el punto está en el area del boton, y no en el area margen de la celda de control
+        private bool hechoClickDentroDeBoton(int x, int y, DataGrid.HitTestInfo hti) {
             bool dentroBoton = false;
             // Comparing by reference, rather than by type, makes sure that only this instance
             // reacts. A grid may contain several button columns, and all of them receive the same
@@ -305,8 +374,8 @@
             // El estilo de celda es el nuestro
             if(eventoControlZennerex) {
                 // Macara del punto del raton
-                Rectangle rectRaton = new Rectangle(e.X, e.Y, 1, 1);
-                Rectangle rectanguloCelda = dameRectanguloCelda(hti);
+                Rectangle rectRaton = new Rectangle(x, y, 1, 1);
+                Rectangle rectanguloCelda = dameRectanguloCelda(hti.Row, hti.Column);
                 // El celda es valida
                 if(!rectanguloCelda.IsEmpty) {
                     Rectangle rectanguloBoton = dameRectanguloBoton(rectanguloCelda);
@@ -362,6 +431,9 @@
         private bool calc_estoyAsociadoADatos = false;
 
         private void miEvento_DataSourceChanged(object sender, EventArgs e) {
+            // The pressed row number may mean another record in the new source, so the press is
+            // forgotten.
+            InicializaControl();
             calc_estoyAsociadoADatos = false;
             flg_estoyAsociadoADatos = false;
         }
